Box volumes misbehave when the inner box is not centred in the outer one, or is as wide as the outer box on some axis. The weight can jump at the inner box's surface, rise above 1, or become negative or infinite, so blending pops. The weight should fall smoothly from 1 at the inner box to 0 at the outer box on every side, and always stay between 0 and 1. Nested boxes that share a centre must keep their present weights; off-centre setups will blend differently.

GetRawWeight first returns 0 outside the outer box and 1 inside the inner box, and everything else goes through the ramp. The ramp takes the absolute offset from outerBounds.center, subtracts the outer extents, and divides by innerBounds.extents minus outerBounds.extents. The inner box's centre never enters that arithmetic. The code therefore ramps towards an imaginary inner box of the right size sitting in the middle of the outer one, while the early test returns 1 for the box where it really is.

Take an outer box centred on the origin with extents of 2, and an inner box centred at x = 1 with extents of 0.5, so its x faces are at 0.5 and 1.5. With y and z at 0, a point at x = 1.75 scores -0.25 / -1.5, about 0.17. Right at the inner face, x = 1.5, the early test gives 1, but a hair further out the ramp gives about 0.33. On the other side, x = 0 gives -2 / -1.5 on all three axes, so the weight is about 1.33, which is more than a point inside the inner box receives.

The second fault is in the divisor. If both boxes have the same extent on x, distanceRange.x is 0. A point at the centre of x but between the boxes on y then divides a negative number by zero, and the minimum picks negative infinity. If the inner box is wider than the outer one on x, the divisor turns positive and the weight goes negative. Sharing a full width on one axis is a natural way to ask for no fade there, so it deserves a sane answer.

I want each axis judged against the actual faces on the side where the point lies. Below the inner minimum, the weight runs from the outer minimum to the inner minimum; above the inner maximum, it runs from the outer maximum to the inner maximum; between the inner faces, that axis does not limit the weight and counts as 1. Keeping the smallest of the three axes preserves the existing way of combining them. Clamping the present result would hide the infinities and the values above 1, but it would leave the jump at the inner face, so it is not enough. Forcing the inner centre to match the outer one would take away a setup the two separate Bounds fields already allow.

Mathf.InverseLerp suits the two sloped cases: it clamps to the 0 to 1 range and accepts a start value larger than the end, which the upper side needs. With it, x = 1.75 in the example gives 0.5 and x = 0 gives 0.8. Where both boxes share a face, a point inside the outer box is not beyond the inner face, so the axis simply gives 1. If the inner box pokes past an outer face, that side has no fade either, and the weight drops to 0 at the outer face.

For nested boxes with one centre, the face distances equal the differences in extents, so results agree apart from float rounding. The Shed volume in the cubemap tests is such a case: both boxes are centred at (0, 0, 4), with sizes 4 and 1. At x = 1.25, y = 0, z = 4, the old ramp gives -0.75 / -1.5 = 0.5 and the new one also gives 0.5. Scenes with off-centre boxes will look different, including any where only the outer box was moved; that is the purpose, but it should be known.

Tests should pin the concentric 0.5, the off-centre 0.5 and 0.8, and near-equal weights just inside and just outside an inner face. One more should use equal x extents with y halfway down its ramp and expect 0.5 rather than negative infinity. The description at the top should also say that each side has its own ramp, and a remark beside the fields should tell whoever sets the boxes that the centres may differ.

@@ -1,6 +1,7 @@
 /*
  * Weights a box-shaped zone in the object's local space: 1 inside the inner box, 0 outside the
- * outer box, and a linear ramp between them. Contains and Distance use only the outer box.
+ * outer box, and a linear ramp between them. Each of the six sides has its own ramp, as wide as the
+ * gap between the two boxes on that side. Contains and Distance use only the outer box.
  */
 using UnityEngine;
 
@@ -8,6 +9,7 @@
 public class LocalCubemapBoxVolume : LocalCubemapVolume
 {
    public Bounds outerBounds = new Bounds(Vector3.zero, new Vector3(1, 1, 1));
+   // Need not share the outer box's centre. A side where it reaches the outer box has no ramp.
    public Bounds innerBounds = new Bounds(Vector3.zero, Vector3.zero);
 
    public override float GetRawWeight(Vector3 position)
@@ -19,22 +21,15 @@
       if (!outerBounds.Contains(localPosition)) return 0;
       else if (innerBounds.Contains(localPosition)) return 1;
 
-      Vector3 absPosition = new Vector3(
-         Mathf.Abs(localPosition.x - outerBounds.center.x),
-         Mathf.Abs(localPosition.y - outerBounds.center.y),
-         Mathf.Abs(localPosition.z - outerBounds.center.z)
-         );
-      Vector3 distance = absPosition - outerBounds.extents;
-      Vector3 distanceRange = innerBounds.extents - outerBounds.extents;
-      // Per axis, this gives 0 on the outer face and 1 on the inner face, measured from the
-      // box's centre. Example: outer extent 1, inner extent 0.5 and |x| 0.75 give -0.25 / -0.5 = 0.5.
-      absPosition = new Vector3(
-         distance.x / distanceRange.x,
-         distance.y / distanceRange.y,
-         distance.z / distanceRange.z
-         );
-      // The smallest axis wins, so the point nearest an outer face sets the weight.
-      return Mathf.Min(Mathf.Min(absPosition.x, absPosition.y), absPosition.z);
+      Vector3 outerMin = outerBounds.min;
+      Vector3 outerMax = outerBounds.max;
+      Vector3 innerMin = innerBounds.min;
+      Vector3 innerMax = innerBounds.max;
+      float weightX = GetAxisWeight(localPosition.x, outerMin.x, innerMin.x, innerMax.x, outerMax.x);
+      float weightY = GetAxisWeight(localPosition.y, outerMin.y, innerMin.y, innerMax.y, outerMax.y);
+      float weightZ = GetAxisWeight(localPosition.z, outerMin.z, innerMin.z, innerMax.z, outerMax.z);
+      // The smallest axis wins, so the axis furthest down its ramp sets the weight.
+      return Mathf.Min(Mathf.Min(weightX, weightY), weightZ);
    }
 
    public override bool Contains(Vector3 position)
@@ -49,6 +44,15 @@
       return Mathf.Sqrt(outerBounds.SqrDistance(localPosition));
    }
 
+   // Gives 0 on an outer face, 1 on the inner face of the same side and 1 between the inner faces.
+   // Example: outer max 1, inner max 0.5 and value 0.75 give 0.5.
+   static float GetAxisWeight(float value, float outerMin, float innerMin, float innerMax, float outerMax)
+   {
+      if (value < innerMin) return Mathf.InverseLerp(outerMin, innerMin, value);
+      else if (value > innerMax) return Mathf.InverseLerp(outerMax, innerMax, value);
+      return 1;
+   }
+
    void OnDrawGizmos()
    {
       Gizmos.matrix = transform.localToWorldMatrix;
